The command returns only one page of a segment's TEP table per server. When the table is longer than a page, the caller has to pick the cursor out of the result and run the command again until none is left, and a script that forgets this works on a partial table. Add an `-All` switch that writes every page, and an optional `-MaxPages` limit per record and server, valid only with `-All`. A start cursor with `-All` should be refused for several servers, and a server that repeats a cursor should produce an error, not an endless run. Without `-All`, nothing changes.

For each server, the command builds an API client, makes exactly one call to GlobalInfraGetTier1SegmentTepTable with the bound parameters, and writes whatever comes back. Cursor is described as the opaque value supplied by the current result page, and PageSize as the maximum for this page, with the server free to return fewer. So the output is one page of the table, not the table.

Nothing in the command acts on the cursor that a page carries. A caller who runs it against a large segment gets an object that looks complete, and only a filled cursor in it says otherwise. The danger is a quiet one: a script that looks for a missing tunnel endpoint in the first page can conclude that it does not exist. Every careful caller has to write the same loop around the command, and that loop belongs here.

Take one server whose table for segment "web" spans three pages, where the first carries cursor "c1", the second "c2" and the third none. Today a call without Cursor passes null, writes the first page and ends. The caller then has to run it with "c1" and again with "c2". With All set, the same call requests null, then "c1", then "c2", writes three page objects in that order, and stops because the third has no cursor.

I keep following pages behind a switch and do not make it the default. Scripts that already loop over Cursor themselves would otherwise receive the remaining pages again on every round. A caller who sets a small PageSize to take a quick look would also suddenly trigger many requests. Without All, the command still makes one request with the bound Cursor and writes one result, so existing callers get what they get now.

Raising PageSize is the alternative that the parameters themselves suggest, but it solves nothing reliably. Its own description says the server may return fewer results than asked for, so no value guarantees a full table. With All, PageSize becomes the size of each request, and I say so in its description, because a reader could easily take it for a cap on the whole walk.

I also decide to write each page as it arrives and not merge them into one combined result. The declared output type stays PolicyTepListResult, and a consumer that handles one page handles several. Streaming keeps memory flat on a long table, and a downstream command that has seen enough can end the pipeline before the remaining pages are fetched. Merging would also mean deciding what the other fields of a combined page should hold, which is guesswork.

The walk must not store its position in the Cursor property. A value typed on the command line stays bound across pipeline records, and the property is shared by all servers that the record is run against. If I overwrote it, the second server would begin at the place where the first one ended. A local variable that starts from Cursor avoids that, and every server and record begins where the caller asked.

A start cursor together with All raises a question about several servers. The cursor is opaque and comes out of one server's result page, so sending it to a second server is at best meaningless, and the walk that follows would be a confident-looking partial table. I refuse that combination with an ArgumentException before any request for the record is made. The check sits in ProcessRecord because Cursor can be bound by property name from the pipeline, so its value is not settled when BeginProcessing runs.

I leave the same combination alone when All is absent. One could argue that it is just as doubtful there, but it is accepted today and sends the cursor to each server, and rejecting it would break calls for reasons unrelated to this need. The new mode has no existing callers, so it can be strict from the start.

MaxPages gives a bounded walk. It counts pages per server and per record, and it is optional, so leaving it out means no limit. In the example above, a limit of 2 writes the first two pages and stops. The last page written still carries "c2", so passing that back as Cursor continues from the third page. The comparison is between an int and a nullable int, which is simply false when no limit is set. Zero and negative values are rejected by a range validation.

A limit without All would have no effect, and silently ignoring it would mislead someone who thinks that MaxPages alone switches the walk on. I reject that pairing in BeginProcessing. That is early enough because neither of the two new parameters takes pipeline input. Letting MaxPages imply All would be another option, but then two parameters would turn the same mode on, and a limit is a poor name for a switch.

The description of the command says its data is cached and refreshed at intervals, so a walk can probably span a refresh. I cannot make the pages a consistent snapshot from the client side, but I can make sure the loop ends. Each followed cursor is remembered in a set, including the one the caller starts from. If a page hands back one that is already there, the walk for that server stops with a non-terminating error saying the table may be incomplete. With "c1" returned by both the first and second page, two pages are written, then the error, and the next server is still processed. A terminating exception would throw away the other servers for one misbehaving answer.

Two assumptions still need checking against the bindings: that the page type exposes its cursor as a string property named Cursor, which the parameter description strongly suggests, and that the last page leaves it empty. I treat null and the empty string alike as the end. To keep both modes on the same argument order, the long API call moves into one helper that takes the cursor, and its remark about Source and TransportNodeId moves with it.

Tests should probably run against a stub endpoint behind a server connection, since the API client is constructed inside the method. They should pin down that the default mode sends one request even when the page has a cursor, and that All requests null, "c1" and "c2" in order. They should also cover a limit that stops early with the cursor intact, the repeated cursor ending in an error while a second server still gets its pages, a second pipeline record starting from the original Cursor, and the two refused combinations sending no request at all.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Returns TEP table and tunnel status (if available) of the specified segment, derived from cached data, cache invalidated and updated at intervals or after NSX configuration changes.
     /// </summary>
+    /// <remarks>
+    /// The server hands the table out in pages. By default one page is written per record and server, and
+    /// the caller passes its cursor back to get the next one. With <see cref="All"/> the command follows
+    /// the cursors itself and writes every page as a separate object.
+    /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyTepListResult))]
     public class InvokeGlobalInfraGetTier1SegmentTepTable : PSCmdlet {
         /// <summary>
@@ -34,7 +39,8 @@
         public string SegmentId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With <see cref="All"/> it is the place to start from, and only one server may be targeted.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -52,7 +58,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With <see cref="All"/> it applies to each page, not to the whole table.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -80,6 +87,21 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
+
+        /// <summary>
+        /// Follow the page cursors and write every page of the table, not just one
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to write per record and server. Can only be used with <see cref="All"/>.
+        /// 
+        /// The last page written still carries its cursor, which can be passed as <see cref="Cursor"/> to continue.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         /// <summary>
         /// The servers that the command should operate on.
@@ -94,6 +116,10 @@
         /// Initialize cmdlet.
         /// </summary>
         protected override void BeginProcessing() {
+            // Neither parameter takes pipeline input, so the combination is final here.
+            if (MaxPages != null && !All) {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
             // Determine the target servers for the cmdlet (explicit or implicit)
             if (Server != null) {
                 _resolvedServers = Server;
@@ -113,7 +139,12 @@
         /// Process each pipeline record.
         /// </summary>
         protected override void ProcessRecord() {
-            // Each record queries every server, and each result is written separately.
+            // A cursor comes from one server's result page, so a walk over several servers can't start from it.
+            // Checked per record, because Cursor may be bound from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                throw new ArgumentException("Cursor can only be used together with All when a single server is targeted.");
+            }
+            // Each record queries every server, and each result page is written separately.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -124,10 +155,52 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+            if (All) {
+                WriteAllPages(server, apiClient);
+            } else {
+                WriteObject(GetPage(apiClient, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Write the pages of a single server one by one, until there is no next page or MaxPages is reached.
+        /// </summary>
+        private void WriteAllPages(IServerConnection server, EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient) {
+            // The position is kept in a local, because the next server and record start from Cursor again.
+            var cursor = Cursor;
+            var followedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(cursor)) {
+                followedCursors.Add(cursor);
+            }
+            var writtenPages = 0;
+            while (true) {
+                var page = GetPage(apiClient, cursor);
+                cursor = page?.Cursor;
+                WriteObject(page);
+                writtenPages++;
+                // Without MaxPages the comparison is never true.
+                if (string.IsNullOrEmpty(cursor) || writtenPages == MaxPages) {
+                    return;
+                }
+                // A cursor that comes back a second time would make the walk endless.
+                if (!followedCursors.Add(cursor)) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException($"The server returned a page cursor that was already followed. The TEP table of segment '{SegmentId}' may be incomplete."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Request the page that the given cursor points to, or the first page if there is no cursor.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyTepListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient, string cursor) {
             // TransportNodeId is passed last, after Source. Both may be null when they are not
             // supplied.
-            var result = apiClient.GlobalInfraGetTier1SegmentTepTable(Tier1Id, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            WriteObject(result);
+            return apiClient.GlobalInfraGetTier1SegmentTepTable(Tier1Id, SegmentId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
         }
     }
 }
